A mech record carries three prices and a fragment total, but it cannot say what they mean for a player trying to get that mech. Every screen or shop rule has to compare the raw numbers itself, and a zero is easy to misread: a fragment total of zero looks as if it were already reached. Let the record itself answer whether the mech has any price set, whether a given number of owned fragments is enough to build it, and how many are still needed. Stored values and the columns must stay exactly as they are.

The record today is purely passive. Its own summary says that no member computes or checks anything, and the comment on the prices says the class neither picks which one applies nor rejects zero. That is fine for storage, but it leaves the meaning of a zero to whoever reads the number. DataManager hands these records out through its static Mechs table, so any code that reaches a record there gets bare ints and has to bring its own rule.

The trap is clearest with fragments. A natural check is to compare the owned count with FragmentTotal. For a record where FragmentTotal is 0 and the player owns 0, that comparison is 0 >= 0, which is true, so a mech that has no fragment requirement at all looks ready to build. Subtracting has a similar flaw: with a total of 30 and 45 owned, the plain difference is -15, which nobody wants to show as a remaining count.

I want three small questions answered on the record: HasPrice, CanAssemble and MissingFragments. HasPrice is true when any of PriceGold, PriceGem or PriceMoney is above zero. CanAssemble needs a positive FragmentTotal as well as enough owned fragments. MissingFragments gives the count still needed and never goes below zero. With a total of 30, owning 12 gives false and 18, while owning 45 gives true and 0. With a total of 0, owning 0 gives false and 0.

That last pair deserves a word in the comments, because a missing count of 0 has two meanings: the set is complete, or there is no set. I considered returning -1 for the second case, but a caller that prints or sums the result would then carry a strange number around. Keeping the count plain and letting CanAssemble tell the two cases apart is easier to use correctly. A negative owned count is treated as owning nothing, so -5 against 30 gives 30 and not 35, and the arithmetic cannot overflow on a very low input either.

I make these methods and not read-only properties. Two of them need the player's count anyway, and the table loader probably works from properties carrying CsvColumn. Methods without that attribute should stay out of its way; how the loader picks its members still has to be checked, but a method is the safer shape whichever way it does it. No column is introduced, so existing table data needs no change.

There are two things I deliberately leave alone. I do not choose between the three prices, because nothing in the record says which should win when more than one is set, and a guess here would become a rule for the whole shop. I also do not multiply the missing count by FragmentExchangePrice. The name does not settle whether that figure is per fragment or for something else, nor which currency it is in, so a total cost computed from it could be confidently wrong.

The comments have to follow. The class summary's claim that no member computes anything stops being true, so it should say that the properties still hand back what was set and that the three methods only read them. The price comment should keep its point that zero is stored as given, and add that HasPrice counts only values above zero. The setters themselves do not change, so a negative or zero price still reads back untouched.

Tests should pin the boundaries. A fresh record must give false, false and 0 for zero owned fragments, since all its ints start at 0. Each price set alone to 1 must make HasPrice true, and a lone -1 must not. For a total of 30, I would check 29, 30 and 31 owned: false with 1 missing, then true with 0 missing twice. A negative owned count and a zero total with many fragments owned complete the set.

@@ -2,8 +2,9 @@
 /// Holds one mech record as plain auto-implemented properties, each marked with the CsvColumn
 /// attribute, on top of DataBase. It carries identity and ordering numbers, prefab and sound path
 /// strings, combat values, three prices, display values, fragment counts, talent strings and two
-/// further integer ids. No member computes or checks anything, so each value reads back exactly as
-/// it was set.
+/// further integer ids. The properties compute and check nothing, so each value reads back exactly
+/// as it was set. HasPrice, CanAssemble and MissingFragments only read those values, to tell how
+/// the mech can be obtained.
 /// </summary>
 public class MechData : DataBase
 {
@@ -135,8 +136,8 @@
     }
 
     /// <summary>
-    /// The three prices are independent ints, and this class neither picks which one applies nor
-    /// rejects zero.
+    /// The three prices are independent ints. This class does not pick which one applies, and it
+    /// keeps zero or negative values as given, but HasPrice counts only prices above zero.
     /// </summary>
     [CsvColumn]
     public int PriceGold
@@ -159,6 +160,14 @@
         set;
     }
 
+    /// <summary>
+    /// True when at least one of the three prices is above zero.
+    /// </summary>
+    public bool HasPrice()
+    {
+        return PriceGold > 0 || PriceGem > 0 || PriceMoney > 0;
+    }
+
     [CsvColumn]
     public int DisplayAttack
     {
@@ -208,6 +217,30 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// True when ownedFragments covers FragmentTotal. A mech whose FragmentTotal is zero or less is
+    /// not built from fragments, so the answer is then false whatever is owned.
+    /// </summary>
+    public bool CanAssemble(int ownedFragments)
+    {
+        return FragmentTotal > 0 && ownedFragments >= FragmentTotal;
+    }
+
+    /// <summary>
+    /// Number of fragments still needed, never below zero. A negative ownedFragments counts as none
+    /// owned. The result is also 0 for a mech that is not built from fragments; CanAssemble tells
+    /// that case from a complete set.
+    /// </summary>
+    public int MissingFragments(int ownedFragments)
+    {
+        if (FragmentTotal <= 0 || ownedFragments >= FragmentTotal)
+        {
+            return 0;
+        }
+
+        return ownedFragments > 0 ? FragmentTotal - ownedFragments : FragmentTotal;
     }
 
     [CsvColumn]
